The main screen's gate list can clear its selection and report on it, but only partly. When several gates are selected, it gives the SimId of the first one and a count, so the rest cannot be identified. It also offers no way to select gates by SimId: a screen has to find the row, change the flag and clear the others itself.

Let the list report the SimIds of all selected gates in list order, select one gate alone by SimId, and replace the selection with a given set of SimIds. An unknown single SimId must leave the selection untouched. Existing queries keep their results.

The selection lives on the items themselves: each NewButtonItem has an IsSelected flag, and the adapter reads those flags by walking Items. UnSelectAllItems sets every flag to false, IsExistSelectedItem stops at the first true one, SelectedItemSimId returns the SimId at the first true one, and SelectedItemsCount walks the whole list. So the adapter can clear and query a selection, but it never sets a flag to true.

The query side has a gap of its own. The comment on the count says that more than 1 means several, so a selection of several gates is an expected state here. Yet in that state the only identity the adapter gives out is the first one. Take three gates with SimIds "101", "102" and "103", the last two selected. Today SelectedItemsCount gives 2 and SelectedItemSimId gives "102"; nothing gives "103". A caller has to go back to the items and repeat the scan.

On the setting side, a caller that knows a SimId can only ask ItemIndexBySimId for a position, check for -1, reach into its own list and raise the flag, remembering to call UnSelectAllItems first if the selection should be single. The fragment that owns this adapter already thinks in SimIds: it looks rows up by message.SimId and compares SelectedItemSimId with it when exactly one item is selected. SimId is therefore the natural key for setting the selection too.

I want three public additions. SelectedItemSimIds returns every selected SimId in list order. SelectItemBySimId makes one gate the only selected one. SelectItemsBySimIds makes the selection exactly the gates in a given set. The first and last form a pair: a screen can take the SimIds from one adapter and apply them to another whose items are fresh objects, which no current member allows, because the flags stay behind on the old items.

Adding a fourth copy of the same foreach and if would be the quick route, but the three existing scans already differ only in what they do with a selected item. I put the walk in one private iterator, SelectedItems, and let the queries say what they want from it: Any, FirstOrDefault, Select or Count. Because the iterator is lazy, Any and FirstOrDefault still stop at the first selected item, just as the early returns do now. I write it as a foreach with yield instead of a Where call so that walking Items behaves as it does today, down to the exception if Items were ever null.

I do not want to keep a separate set of selected SimIds in the adapter. It would make the queries cheaper, but the flag on the item is settable from outside, and probably is set from outside today, since the adapter itself never sets it to true. A second record would drift as soon as someone touched a flag directly. Reading the flags each time keeps one source of truth, and a list of gates is small enough for a linear walk.

For writing, I use one private method, ApplySelection, which takes a rule and assigns its answer to each item. UnSelectAllItems becomes the rule that always says false. Selecting one gate is the rule that the item is the one found. The obvious alternative for a single gate is to call UnSelectAllItems and then raise one flag, but that briefly drops the flag on a gate that is already selected. If the setter notifies anyone, which I would have to check in the model, they would see a needless off and on. One assignment per item avoids the question.

Unknown SimIds need a clear rule. SelectItemBySimId looks for the item before touching any flag, and returns false when there is none. With "102" and "103" selected, asking for "103" returns true and leaves only "103" selected, so the count becomes 1. Asking for "999" returns false and both stay selected. Clearing on a miss would make a stale SimId wipe what the user chose, and the caller can still call UnSelectAllItems if that is what it wants.

The set version works differently on purpose, since it describes the whole selection. SimIds that match nothing are ignored, and every gate outside the set is unselected. Given "103", "101" and "999", the gates "101" and "103" end up selected, and SelectedItemSimIds returns them as "101" then "103", in list order and not in the order passed. An empty set clears everything. A caller that needs to know whether all of them were found can compare with SelectedItemsCount, so I return nothing from it.

The incoming SimIds go into a HashSet before any flag changes. That gives a cheap lookup per item, and it also matters for correctness: if a caller passes a lazy query that depends on the current flags, reading it while the flags are being rewritten would give wrong answers. It also means that a null sequence fails in the HashSet constructor with the selection still intact.

Duplicates and null SimIds deserve a decision as well. ItemIndexBySimId returns the first match and lets a null argument match an item whose SimId is null. SelectItemBySimId follows the same comparison and the same order, so both always settle on the same row, and I note that beside the index lookup. If two items share a SimId, the single version selects only the first, by reference, while the set version selects both, because it asks each item whether its SimId is in the set.

SelectedItemSimId needs one careful detail. It falls back to an empty string only when nothing is selected; if the first selected item has a null SimId, it returns null today. I test the item and not its SimId, so that distinction survives. The existing signatures stay, and so do the results the fragment relies on. The new methods only change flags, as UnSelectAllItems does, so refreshing the visible rows remains the caller's job. The file's opening comment also has to describe the wider set of helpers, and the rule type needs the System namespace.

A test should pin the three-gate example: all SimIds in list order, an empty list when nothing is selected, a single selection that clears the others, a miss that returns false and changes nothing, and a set containing an unknown SimId. I would add the lazy case, passing a query over items filtered by IsSelected, and a round trip from one list of items to a second with the same SimIds. For the old queries, the cases worth holding are no selection, one, and two, plus the selected item with a null SimId.

@@ -1,9 +1,10 @@
 /*
  * Main-screen gate list built on MyBaseAdapter, in which each NewButtonItem carries its own
  * IsSelected flag. The selection helpers scan Items in order to report whether any item is
- * selected, the first selected item's SimId and how many items are selected. ItemIndexBySimId
- * finds a row by SimId.
+ * selected, the SimIds of the selected items and how many items are selected. The selection can
+ * also be set by SimId, to one item or to a set of them. ItemIndexBySimId finds a row by SimId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -19,23 +20,12 @@
 
         public override void UnSelectAllItems()
         {
-            foreach (var item in Items)
-            {
-                item.IsSelected = false;
-            }
+            ApplySelection(item => false);
         }
 
         public bool IsExistSelectedItem()
         {
-            foreach (var item in Items)
-            {
-                if (item.IsSelected)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SelectedItems().Any();
         }
         /// <summary>
         /// Returns the SimId of the first selected item in list order, or an empty string when none
@@ -43,14 +33,17 @@
         /// </summary>
         public string SelectedItemSimId()
         {
-            foreach (var item in Items)
-            {
-                if (item.IsSelected)
-                {
-                    return item.SimId;
-                }
-            }
-            return string.Empty;
+            var firstSelectedItem = SelectedItems().FirstOrDefault();
+            return firstSelectedItem == null ? string.Empty : firstSelectedItem.SimId;
+        }
+
+        /// <summary>
+        /// Returns the SimIds of all selected items in list order; the list is empty when none is
+        /// selected.
+        /// </summary>
+        public IList<string> SelectedItemSimIds()
+        {
+            return SelectedItems().Select(item => item.SimId).ToList();
         }
 
         /// <summary>
@@ -59,16 +52,52 @@
         /// </summary>
         public int SelectedItemsCount()
         {
-            int selectedItemsCount = 0;
+            return SelectedItems().Count();
+        }
+
+        /// <summary>
+        /// Makes the first item with the given SimId the only selected one. Returns false and keeps
+        /// the current selection when no item has that SimId.
+        /// </summary>
+        public bool SelectItemBySimId(string simId)
+        {
+            var itemToSelect = Items.FirstOrDefault(item => item.SimId == simId);
+            if (itemToSelect == null)
+            {
+                return false;
+            }
+
+            ApplySelection(item => ReferenceEquals(item, itemToSelect));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose SimId is in simIds; SimIds without an item are ignored.
+        /// </summary>
+        public void SelectItemsBySimIds(IEnumerable<string> simIds)
+        {
+            // Copied before any flag changes, as simIds may be a query over the current selection.
+            var simIdsToSelect = new HashSet<string>(simIds);
+            ApplySelection(item => simIdsToSelect.Contains(item.SimId));
+        }
+
+        private IEnumerable<NewButtonItem> SelectedItems()
+        {
             foreach (var item in Items)
             {
                 if (item.IsSelected)
                 {
-                    selectedItemsCount++;
+                    yield return item;
                 }
             }
+        }
 
-            return selectedItemsCount;
+        private void ApplySelection(Func<NewButtonItem, bool> shouldSelect)
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = shouldSelect(item);
+            }
         }
 
         protected override ViewHolder CreateViewHolder(View convertView, int position)
@@ -113,6 +142,7 @@
         {
             // Returns the first matching index, or -1 when no item has that SimId; the comparison
             // is ordinal, and a null argument matches items whose SimId is null.
+            // SelectItemBySimId settles on the same row.
             return Items.ToList().FindIndex(item => item.SimId == selectedSimId);
         }
     }
